A hero robot record carries its star and level as text, not numbers, so every caller that wants to compare, sort or add to them has to parse the strings itself and decide what an empty or malformed value means. That logic ends up repeated and can disagree from place to place. Callers want the record itself to offer the star and level as whole numbers, readable as `starValue` and `levelValue`, that are plainly absent when the text is empty or not a number. The wire format and the existing text properties must stay exactly as they are.

Today `star` and `level` are plain string properties backed by `_star` and `_level`, both starting as "" and mapped to protobuf tags 6 and 7. The doc comment above `star` says outright that any arithmetic or comparison needs parsing by the caller. The class offers nothing toward that. Each consumer has to pick its own parse call, its own culture and its own answer for "" or junk. The records probably arrive in bulk, since the response body holds a `List<InstHeroRobot>`, so this parsing likely happens wherever heroes get ranked or filtered.

The protocol has to stay as it is. The server and any saved data rely on tags 6 and 7 being length-prefixed strings, so I cannot retype those members to int. I also will not drop or rename the string properties, because callers read and write them by name. The feature belongs beside them: two read-only, computed properties, `starValue` and `levelValue`. Each returns `int?` and reads straight from the existing backing field. There is no second backing field that could drift out of step with the string, and nothing new has to be set or kept in sync.

I mark both new properties with `global::ProtoBuf.ProtoIgnore`. The class is a `ProtoContract` and only `ProtoMember` members go on the wire, so they would be skipped anyway. The attribute makes that explicit, so a later switch to implicit fields could not pull them in by accident. Because they are get-only and have no fields of their own, the `[Serializable]` marker also leaves them out. Their names follow the lower camel case of the other members.

One private static helper, `ParseNumber`, does the actual parsing for both properties. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That choice means a thread's current culture cannot change the result. It also accepts surrounding whitespace and a leading sign, and rejects decimals, thousands separators and values outside the int range. When parsing fails the helper returns null rather than 0. For a level, 0 could be a real value, and a caller must be able to tell "no level sent" apart from "level zero". `int.TryParse` returns false for a null string without throwing. So if a caller sets `star` to null, `starValue` is simply null, and no extra guard is needed. The only new import is `System.Globalization`.

A few examples. With `level` set to "10", `levelValue` is 10, and the encoded field is unchanged: key byte 0x3A, length byte 2, then the two characters. With `star` at its "" default, or a message that omits tag 6, `starValue` is null. A `star` of " 5 " gives 5, "+3" gives 3 and "-1" gives -1. "5.0", "five" and "99999999999" all give null. Under the present lines none of these numbers can be had from the record at all; the caller gets only the string.

I leave `isRobot` and `position` alone. Their text has no obvious numeric or boolean rule I can rely on, and guessing at one would be worse than leaving them as strings. `id` is already an int.

The doc comment on `star` becomes false once the record can parse for the caller, so I reword it. It will say that the text form is what travels, point to `starValue` and `levelValue`, and keep the note about the 0x3A key byte, which still holds. Nothing else in the class changes: the tags, `DefaultValue` attributes, initializers and the extension object all stay as they are.

A test should pin down that serializing a record with `star` "3" and `level` "10" produces the same bytes as before, and that no extra field appears for the new properties. It should also check round trips of the parsed values for "", null, whitespace-padded, signed, decimal and overflowing text. Finally, it should confirm that setting `star` after construction is reflected immediately in `starValue`, since nothing is cached.

@@ -4,6 +4,7 @@
  * any fields with undeclared tags are kept for a later write.
  */
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELDERIX
@@ -73,9 +74,9 @@
         }
 
         /// <summary>
-        /// star and level are carried as text, not numbers, so any arithmetic or comparison needs
-        /// parsing by the caller; a level of "10" costs key byte 0x3A, a length byte of 2 and two
-        /// characters.
+        /// star and level are carried as text, not numbers; starValue and levelValue give them as
+        /// whole numbers, or null when the text is not one. On the wire a level of "10" still costs
+        /// key byte 0x3A, a length byte of 2 and two characters.
         /// </summary>
         private string _star = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"star", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -86,6 +87,16 @@
             set { _star = value; }
         }
 
+        /// <summary>
+        /// star parsed as a whole number with the invariant culture, or null when the text is
+        /// empty, null or not a valid int. Read-only and never serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int? starValue
+        {
+            get { return ParseNumber(_star); }
+        }
+
         private string _level = "";
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"level", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -93,6 +104,30 @@
         {
             get { return _level; }
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// level parsed as a whole number with the invariant culture, or null when the text is
+        /// empty, null or not a valid int. Read-only and never serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int? levelValue
+        {
+            get { return ParseNumber(_level); }
+        }
+
+        /// <summary>
+        /// Accepts surrounding white space and a leading sign; anything else that is not an int,
+        /// including null, gives null rather than 0 so a missing value stays distinguishable.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         private string _position = "";
